A bag can only be sorted as a whole: the sort orders every slot of the stored list by item id and then shows page 0 with no filter. On a bag with several pages this drags items across pages and drops the player back to the first page, which loses the page they were on and the filter it was opened with. We want a way to sort just the page being shown, leaving every other page's slots alone. The same page should then be shown again with its filter. Sorting a page that does not exist, or a closed bag, should report failure.

Today `Bag.Show(ascending)` calls `bagData.Sort(ascending)` and then `Open(0, null)`. `BagData.Sort` sorts the whole `StoreManager.Instance.storeBag.bags[BagName]` list with an inline comparison. Null keys go to the end. Other keys are ordered by the `id` of their `c_Item` config, and the result is flipped when `ascending` is false. Its own comment says that items can change pages. For a bag shown one page at a time, such as the one `TavernPage3` walks with `bag.Open(page, IsEqpVisible)` and a `page + 1 / MaxPage + 1` label, that is a heavy tool. Anything the player arranged on earlier pages gets shuffled too, and `Show` always lands on page 0 with the filter cleared.

What I want is a per-page sort that behaves like the existing one inside a single page's slot range, and touches nothing outside it. The slot range of a page is already worked out twice in `BagData`, in `GetItem` and in the positioned `AddItem`. In both, `min` is `page * Capacity`, `max` is `(page + 1) * Capacity - 1`, the page is rejected when `min > Length - 1`, and `max` is clipped to `Length - 1`. I follow that exactly. I also reject a negative page. With a negative `min`, `GetRange` would throw, and a negative page is no more a real page than one past `MaxPage`.

To avoid two copies of the comparison, I move the comparator body into a private static `CompareKeys(l, r, ascending)`. The whole-list `Sort(bool)` then calls it through a lambda. The rules are kept exactly. A null left key gives 0 against null and 1 otherwise. A null right key gives -1. Ids are compared with the sign reversed when `ascending` is false, and equal ids give 0. So `Show` and every existing caller of `Sort(bool)` see no difference.

The new overload `Sort(bool ascending, int page)` copies the page's keys with `GetRange(min, max - min + 1)`. It sorts that copy with the same comparator and writes the keys back into `list[min + i]`. I chose the copy-and-write-back approach over `List.Sort(index, count, comparer)` because that form needs an `IComparer<string>`. Wrapping the comparison into one would add machinery the file does not use anywhere, while `GetRange` plus a `Comparison` lambda stays in the style of the existing code. The overload returns a bool, like the positioned `AddItem`, so a caller can tell a page that does not exist from one that was sorted.

The overload sets `storeBag.Change = true`, as `AddItem`, `RemoveItem` and `Clear` do after writing the list, so the reordered slots are noticed by the store. The whole-list `Sort` does not set that flag today. I leave it as it is, because the task is about the page sort and I do not want to change when existing calls mark the store.

Here is an example with Length 25 and Capacity 10. Slot 0 holds an item with id 5, and slots 10, 11 and 12 hold ids 7, empty and 3. The whole-list ascending sort gives slots 0, 1, 2 ids 3, 5, 7, and page 1 is left empty. Two items have changed pages. The page sort on page 1 gives slot 10 id 3, slot 11 id 7, and slots 12 to 19 empty, while slot 0 still holds id 5. On page 2, `min` is 20 and `max` is 29, clipped to 24, so only the five slots 20 to 24 are ordered. Page 3 gives `min` 30, which is more than 24, so it returns false and nothing is written. Page -1 also returns false.

On the `Bag` side, the new `SortPage(bool ascending = true)` sorts the shown page and shows it again. It uses the `page` and `filter` fields that `Open` already keeps, so the reopened page gets the same colour indexes from the filter as before. It returns false when `IsOpen` is false. Calling `Open` on a closed bag would make `content` active again, and a sort request should not have that side effect. It also returns false when the data-side sort refuses the page.

One ordering issue needs care. The stored list only learns about grid changes when `Update` sees the hash sum differ from `lastHash` and calls `Save`. If the player drops an item and presses a sort button before the next `Update`, sorting the stored list first would sort stale data. Then `Open` would destroy the grids' items and rebuild them from storage, and the drop would be lost. So `SortPage` must flush pending grid changes before it sorts.

That flush is exactly what `Update` does after its `IsOpen` check. It first gives a store record to any shown item without one, then compares `GetListHash()` with `lastHash`, and calls `Save` on a difference. I move that body into a private `SaveIfChanged()`. `Update` keeps its `IsOpen` early return and then calls it, so the per-frame behaviour is unchanged. `SortPage` calls the same method after its own `IsOpen` check. Duplicating those lines would risk the two paths drifting apart, for example if the store-record step changed later.

After the sort, `Open(page, filter)` destroys the shown items and builds new `Item`s from the reordered `GetItem(page, true)` list. It then takes a fresh `lastHash`, which, as its own comment says, keeps `Update` from saving straight after opening. So the sorted layout is not written back a second time from the grids. Also, grid index and slot index agree again, which `Save` relies on.

A move onto a locked grid that is still waiting in `BagGird.SetItem` for the end of the frame would probably not be flushed by this. That grid's item only changes after the coroutine runs. The same is true of any save today, and a page sort triggered from UI in the middle of such a drag seems unlikely. I do not add special handling for it.

I also bring the comments in step. The file header gains a sentence on the page sort. The `page` field's summary now names `SortPage` next to `Save` and `AddItem` as writing only into the shown page. The `lastHash` summary says the comparison now happens in `SaveIfChanged`, run from `Update` and before a page sort. The `Sort(bool)` comment about items changing pages stays true, since that method still sorts every slot.

A test should pin down several things. First, `BagData.Sort(true, 1)` on the layout above yields slots 10 and 11 with ids 3 and 7, leaves slot 0 unchanged, and sets `Change`. Second, the descending page sort reverses the order but still puts empties last on the page. Third, page 2 touches only slots 20 to 24. Fourth, pages 3 and -1 return false and leave the list as it was. On the view side, `SortPage` on a closed bag returns false and does not activate `content`. On an open bag it keeps the page index and gives filter-rejected items colour index 0 again. An item swapped into a grid in the same frame should end up stored and sorted rather than lost.

@@ -5,7 +5,8 @@
  * be registered through BagReg before a Bag calls Init, because GetBag throws for an unknown name.
  * Bag.Open turns each filled slot of a page into an Item placed in the BagGird of the same index.
  * BagGird swaps or places items when a drag ends on it. Bag.Update notices the change and Save
- * writes the grids back into the page's slots.
+ * writes the grids back into the page's slots. Bag.SortPage orders only the shown page's slots by
+ * item id and shows that page again with the filter it was opened with.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
     public bool IsOpen { private set; get; }
 
     /// <summary>
-    /// Page shown by the last Open; Save and AddItem write only into this page's slots.
+    /// Page shown by the last Open; Save, AddItem and SortPage write only into this page's slots.
     /// </summary>
     private int page;
 
@@ -40,8 +41,8 @@
     private Func<ItemData, bool> filter;
 
     /// <summary>
-    /// Hash sum taken at Open or at the last save; Update compares against it to decide whether to
-    /// save.
+    /// Hash sum taken at Open or at the last save; SaveIfChanged, run from Update and before
+    /// SortPage, compares against it to decide whether to save.
     /// </summary>
     private int lastHash;
 
@@ -118,6 +119,25 @@
 	    // Sorts the whole stored list, every page, before showing page 0 with no filter.
 	    bagData.Sort(ascending);
 	    Open(0, null);
+    }
+
+    /// <summary>
+    /// 只排序当前页(升序或降序)
+    /// Orders only the slots of the shown page by item id, empties last, and shows that page again
+    /// with the filter of the last Open; other pages keep their slots. Returns false when the bag
+    /// is not open or the page lies outside the bag.
+    /// </summary>
+    public bool SortPage(bool ascending = true)
+    {
+	    if (!IsOpen)
+		    return false;
+	    // Grid changes not yet seen by Update are written first, so the sort works on what the
+	    // player sees.
+	    SaveIfChanged();
+	    if (!bagData.Sort(ascending, page))
+		    return false;
+	    Open(page, filter);
+	    return true;
     }
 
     /// <summary>
@@ -231,6 +251,15 @@
     {
 	    if(!IsOpen)
 		    return;
+	    SaveIfChanged();
+    }
+
+    /// <summary>
+    /// Gives a store record to items dropped in without one, then saves when the hash sum differs
+    /// from lastHash.
+    /// </summary>
+    private void SaveIfChanged()
+    {
 	    // Items dropped in without a store record get one before the hash check, so Save can read
 	    // data.store for every grid.
 	    foreach (BagGird grid in bagGrids)
@@ -851,31 +880,62 @@
     {
         // Orders every slot by the item config's id, with empty slots moved to the end, so items
         // can change pages.
-        StoreManager.Instance.storeBag.bags[BagName].Sort((l, r) =>
+        StoreManager.Instance.storeBag.bags[BagName].Sort((l, r) => CompareKeys(l, r, ascending));
+    }
+
+    /// <summary>
+    /// 只排序一页(升序或降序)
+    /// Orders only the slots of page, clipped to Length, the same way as Sort; empty slots move to
+    /// the end of that page and no item leaves it. Returns false for a page outside the bag.
+    /// </summary>
+    public bool Sort(bool ascending, int page)
+    {
+        int min = page * Capacity;
+        int max = (page + 1) * Capacity - 1;
+        if (page < 0 || min > Length - 1)
+            return false;
+        if (max > Length - 1)
+            max = Length - 1;
+        var storeBag = StoreManager.Instance.storeBag;
+        var list = storeBag.bags[BagName];
+        List<string> slots = list.GetRange(min, max - min + 1);
+        slots.Sort((l, r) => CompareKeys(l, r, ascending));
+        for (int i = 0; i < slots.Count; i++)
         {
-            if (l == null)
-                return r == null ? 0 : 1;
-            if (r == null)
+            list[min + i] = slots[i];
+        }
+        storeBag.Change = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two stored keys by the id of their item config; null sorts after any key in either
+    /// direction.
+    /// </summary>
+    private static int CompareKeys(string l, string r, bool ascending)
+    {
+        if (l == null)
+            return r == null ? 0 : 1;
+        if (r == null)
+            return -1;
+        int lv = SuperConfig.ConfigDataBase<c_Item>.Get
+                (StoreManager.Instance.Get<StoreItem>(l).c_Item_key).id;
+        int rv = SuperConfig.ConfigDataBase<c_Item>.Get
+                (StoreManager.Instance.Get<StoreItem>(r).c_Item_key).id;
+        if (lv < rv)
+        {
+            if(!ascending)
+                return 1;
+            return -1;
+        }
+        if (lv > rv)
+        {
+            if(!ascending)
                 return -1;
-            int lv = SuperConfig.ConfigDataBase<c_Item>.Get
-                    (StoreManager.Instance.Get<StoreItem>(l).c_Item_key).id;
-            int rv = SuperConfig.ConfigDataBase<c_Item>.Get
-                    (StoreManager.Instance.Get<StoreItem>(r).c_Item_key).id;
-            if (lv < rv)
-            {
-                if(!ascending)
-                    return 1;
-                return -1;
-            }
-            if (lv > rv)
-            {
-                if(!ascending)
-                    return -1;
-                return 1;
-            }
-
-            return 0;
-        });
+            return 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
